In the import units dialog, a user can pick Inches and then close the window from the title bar instead of pressing OK. The pick is dropped without a word and the drawing is treated as millimetres, which puts its size out by a factor of 25.4. When Inches is selected but not confirmed, the user should be asked whether to use inches, keep millimetres or go back to the dialog. Pressing OK, closing with Millimeters selected, and closes the user did not start, such as a system shutdown, should go through without a question.

The dialog has one route by which a choice reaches the caller: cmdOK_Click reads optInches.Checked, stores the matching unit in Scale, sets DialogResult.OK and closes. Scale starts as UnitsScales.mm, and nothing else here writes to it. The class summary says as much: closing in any way other than OK leaves millimetres. That is a sensible fallback for somebody who never touched the options, but it is the wrong answer for somebody who has just clicked Inches.

The failure is quiet because of what the caller looks at. ESViewport creates the form in a using block and then compares frmScale.Scale with UnitsScales.IN. A dismissed dialog and a deliberate choice of millimetres both give mm there. Whether it also looks at the dialog result still has to be checked, but if it does not, the import probably carries on at the wrong scale and the user finds out later from the geometry.

Take a user who selects Inches and clicks the close box. Today the form closes, Scale is still mm, and an edge drawn as 10 units is understood as 10 mm when it was meant to be 254 mm. With the new handling the same click brings up a question. Yes gives Scale equal to UnitsScales.IN and a result of OK, No gives mm and Cancel exactly as now, and Cancel keeps the units dialog open with Inches still selected.

I considered simply copying the radio state into Scale on every close. That is shorter, but it turns a dismissal into a silent acceptance, which contradicts the documented behaviour and only swaps one guess for another. Somebody who clicked Inches by mistake and then backed out would get inches. The two signals the user has given conflict, so asking is the only way to know which one counts.

Blocking the close box altogether is the other obvious route. I do not want that either, because closing with Millimeters selected is harmless: the selected option and the value in Scale agree. Limiting the question to the case where they disagree keeps the ordinary paths free of extra clicks, and a caller that relies on millimetres after a dismissal still gets them unless the user explicitly answers Yes.

FormClosing is the right place, since it runs before the form goes away and lets the close be called off. It also runs for the Close call in cmdOK_Click, so the handler has to recognise that case first. DialogResult is already OK by then, because it is set before Close, and the handler returns at once. That ordering used to matter only for what ShowDialog returns; now it also keeps the question from appearing after a normal OK, so the comment beside it should say both.

The close reason matters too. Windows shutting down, the task manager or the application exiting can all close this form, and a message box at that moment would hold them up for a choice nobody is there to make. I only ask when CloseReason is UserClosing, which covers the title bar and Alt+F4. Every other reason goes through as it does today, with Scale left alone and no import choice invented on the user's behalf.

A Yes answer should mean precisely what pressing OK means, so I pull the two assignments out of cmdOK_Click into AcceptChoice and call it from both places. The click handler then calls Close itself, while the closing handler must not, because a close is already under way. For a modal form Windows Forms has set the result to Cancel by the time FormClosing runs, and assigning OK there replaces it, so ShowDialog reports OK. When e.Cancel is set, the framework resets the result and the dialog stays up; I move the focus to cmdOK, since confirming is the likely next step.

The wording of the question has to explain the three buttons, because a bare Yes or No leaves it unclear what happens to the units. I spell out each answer in the text and reuse the form's own Text as the caption, so the box clearly belongs to the same dialog. The header comment says only the OK handler fills Scale, and the class summary says any other close leaves millimetres. Both stop being true, so they need to change together with the code, and Scale itself deserves a line on what counts as confirmed.

A test should pin down the combinations of selection and exit. Inches with OK gives IN and no question; Millimeters with the close box gives mm and no question; Inches with the close box gives IN and OK after Yes, mm and Cancel after No, and an open dialog after Cancel, from which OK must still work. A close for a reason other than UserClosing with Inches selected should leave mm without asking. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -1,6 +1,7 @@
 /*
- * Two radio buttons pick the import unit; only the OK handler copies the choice into Scale and
- * sets DialogResult.OK before closing, and AcceptButton lets Enter run that same handler.
+ * Two radio buttons pick the import unit; AcceptChoice copies the choice into Scale and sets
+ * DialogResult.OK. The OK handler runs it, and AcceptButton lets Enter run that same handler.
+ * Closing the form with Inches picked but not confirmed asks first; a Yes runs AcceptChoice too.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks which length unit the drawing being imported was drawn in. Scale holds the choice
-    /// once the dialog closes; closing it any other way than OK leaves millimetres.
+    /// once the dialog closes; closing it any other way than OK leaves millimetres, unless
+    /// Inches was selected and the user confirms it when asked.
     /// </summary>
     public class frmImportAutodesk : Form
     {
@@ -19,19 +21,62 @@
         private RadioButton optInches;
         private Button cmdOK;
 
+        private const string UnconfirmedInchesPrompt =
+            "Inches is selected, but OK was not pressed.\n\n" +
+            "Yes: use inches for this drawing.\n" +
+            "No: close and keep millimeters.\n" +
+            "Cancel: go back and choose again.";
+
         public frmImportAutodesk()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The confirmed unit: set by OK, or by answering Yes when closing with Inches selected.
+        /// </summary>
         public UnitsScales Scale { get; private set; } = UnitsScales.mm;
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Accept before Close so that a ShowDialog caller gets OK rather than Cancel,
+            // and so that the closing handler has nothing left to ask.
+            AcceptChoice();
+            Close();
+        }
+
+        private void AcceptChoice()
+        {
             Scale = optInches.Checked ? UnitsScales.IN : UnitsScales.mm;
-            // Set before Close so that a ShowDialog caller gets OK rather than Cancel.
             DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user started may be held up; a shutdown must go through.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // With Millimeters selected, dismissing the dialog loses nothing.
+            if (!optInches.Checked)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, UnconfirmedInchesPrompt, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                AcceptChoice();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                cmdOK.Focus();
+            }
+            // No: let the form close with Scale as it is.
         }
 
         private void InitializeComponent()
@@ -87,6 +132,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import Autodesk";
+            this.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
